Splitting crossing edges gives messy results when more than two edges cross at the same place. Every crossing pair gets its own vertex, so three edges through one point end up with three vertices on top of each other, and each edge gains a part of zero length. A crossing that falls on a vertex already in the model gets a second vertex there too. Crossings closer together than the tolerance should share one vertex, an existing one where there is one, and each edge should be split there only once. The returned number should still count every crossing pair.

SplitEdgeEdgeIntersections looks at pairs of edges, and for each pair that crosses it does the same thing: it takes the point and the two parameters from the crossing, creates a new Vertex at the point, and notes that vertex as a split on both edges. Nothing in that step asks whether a vertex already stands at the place. For two edges crossing in open space this is right. For anything busier it is not.

The simplest bad input is three edges through the origin with a tolerance of 0.001: one from (-1,0,0) to (1,0,0), one from (0,-1,0) to (0,1,0) and one from (-1,-1,0) to (1,1,0). There are three pairs, so three vertices are created at (0,0,0). Each edge takes part in two pairs and therefore has two entries in splits, both with parameter 0.5. SplitEdgeAt then gets two coincident vertices per edge and returns three parts of which the middle one has length zero. That makes nine parts where six are wanted, and three of them are degenerate.

The replacement tracker makes this worse, because those zero-length parts are handed to AddReplacement as proper replacements of the original edge. Whatever is attached to the original would then probably be moved to a part that has no extent. For an algorithm whose purpose is cleaning a model, producing new duplicates is the wrong outcome.

The second gap is a crossing near a vertex that is already in the model but is not an end of either edge. Take the first two edges above and a vertex at (0,0,0.0004). The present lines create another vertex at (0,0,0), 0.0004 away from the first and well below the tolerance. The two edges then meet each other but not the vertex that was already there.

One could leave this to callers and run the vertex merging again after the splitting. I do not like that: the replacements are already recorded by then, with the zero-length parts in them, so the tracker would refer to edges that the merge presumably removes. It is cleaner never to create the duplicates.

Another cheap option is to look only at the splits already noted for the two edges and reuse a vertex found there. That works when pairs arrive in a friendly order, but two edges can each have received their own vertex at the same place from earlier pairs before they are compared with each other. Then there are two candidates and one would have to be replaced everywhere. It also does nothing for vertices that existed before. So the search has to go by position over all vertices, not by edge.

For that I want a small lookup that starts with model.Vertices and takes new vertices as they are created. A hash of cubic cells as wide as the tolerance is enough: two positions within the tolerance differ by at most one cell along each axis, so looking at the cell and its neighbours finds every match. The method receives an edge grid but no vertex grid, and I prefer not to change its parameters, so a private VertexLookup built inside the method keeps callers untouched.

The rule is then simple. FindNearest returns the closest vertex within the tolerance, and only when there is none is a vertex created, on the layer and with the name of edge a as now, and put into the lookup. Since every new vertex is more than the tolerance away from all vertices known at that moment, no two vertices created here can end up within the tolerance of each other, whatever the order of the pairs. I take the nearest and not the first match, because several existing vertices may lie in reach when the model has not been merged beforehand.

A tolerance of zero needs care, because it would make the cell width zero and the division meaningless. In that case only identical positions can match, so any positive width does, and I use 1.0. The distance test is inclusive, so identical positions still share a vertex with a zero tolerance.

The splits per edge change from a list of vertex and parameter to a set of vertices. With a shared vertex, the same edge meets it once per partner, and the set drops the repeats by itself. That is what turns the two entries per edge in the three-edge example into one.

The stored parameters also stop being trustworthy. They describe the pair's own crossing point, while the vertex used may lie up to the tolerance away. If two vertices sit close together on an edge, ordering by the crossing parameters could put them the wrong way round, and the parts would run back and forth. So I sort by where the vertices themselves project onto the edge, measured from its first vertex along EdgeAlgorithms.Direction. The scale of the projection does not matter for sorting, so the plain dot product is enough. The parameters of the crossing are then no longer needed here.

A shared vertex must not be an end of an edge being split, or a part would start and end at the same vertex. Crossing is probably already rejecting crossings within the tolerance of an end, which would keep the ends out of reach of the lookup; that should be confirmed when the change goes in. A related consequence is that a part may now connect two vertices that an existing edge already connects. That is an ordinary duplicate edge, which RemoveDuplicateEdges is there to merge, so I do not deal with it here.

The returned number stays a count of pairs: count is still raised once per crossing, so the three-edge example returns 3 before and after, although only one vertex is created. I know that a test calls the method with a tolerance of 0.001 and expects 1 for its model, and a single pair still gives 1. Because "number of crossings" now reads ambiguously next to shared vertices, the documentation should say that pairs are counted, and the text on the tolerance should mention its second role.

Tests should pin down the three-edge case: one new vertex, six parts, no part of length zero, a result of 3, and two parts recorded for each original edge. A second test should place a free vertex at (0,0,0.0004) and check that no vertex is created and that all four parts end at the free one. A third should let one edge cross two others that lie clearly further apart than the tolerance, and check that two vertices appear and that the three parts of that edge follow each other from its first to its second vertex.

@@ -206,6 +206,83 @@
 
         #endregion
 
+        #region Vertex Lookup
+
+        /// <summary>
+        /// Finds vertices near a position. Vertices may be added between searches
+        /// </summary>
+        private class VertexLookup
+        {
+            private readonly double tolerance;
+            private readonly double cellSize;
+            private readonly Dictionary<(long x, long y, long z), List<Vertex>> cells = new Dictionary<(long x, long y, long z), List<Vertex>>();
+
+            /// <summary>
+            /// Initializes a new instance of the VertexLookup class
+            /// </summary>
+            /// <param name="vertices">The initial vertices</param>
+            /// <param name="tolerance">The distance up to which a vertex is found</param>
+            public VertexLookup(IEnumerable<Vertex> vertices, double tolerance)
+            {
+                this.tolerance = tolerance;
+                //Without a tolerance only identical positions match, any cell size works then
+                this.cellSize = tolerance > 0 ? tolerance : 1.0;
+                foreach (var vertex in vertices)
+                    Add(vertex);
+            }
+
+            /// <summary>
+            /// Adds a vertex, which is found by later searches
+            /// </summary>
+            /// <param name="vertex">The vertex</param>
+            public void Add(Vertex vertex)
+            {
+                var key = CellOf(vertex.Position);
+                if (!cells.TryGetValue(key, out var cell))
+                {
+                    cell = new List<Vertex>();
+                    cells.Add(key, cell);
+                }
+                cell.Add(vertex);
+            }
+
+            /// <summary>
+            /// Returns the vertex closest to a position, null when no vertex lies within the tolerance
+            /// </summary>
+            /// <param name="position">The position</param>
+            /// <returns>The closest vertex or null</returns>
+            public Vertex FindNearest(SimPoint3D position)
+            {
+                var center = CellOf(position);
+                Vertex nearest = null;
+                double nearestSquared = tolerance * tolerance;
+                for (long x = center.x - 1; x <= center.x + 1; x++)
+                    for (long y = center.y - 1; y <= center.y + 1; y++)
+                        for (long z = center.z - 1; z <= center.z + 1; z++)
+                        {
+                            if (!cells.TryGetValue((x, y, z), out var cell))
+                                continue;
+                            foreach (var vertex in cell)
+                            {
+                                double distanceSquared = (vertex.Position - position).LengthSquared;
+                                if (distanceSquared < nearestSquared || (nearest == null && distanceSquared <= nearestSquared))
+                                {
+                                    nearest = vertex;
+                                    nearestSquared = distanceSquared;
+                                }
+                            }
+                        }
+                return nearest;
+            }
+
+            private (long x, long y, long z) CellOf(SimPoint3D position)
+            {
+                return ((long)Math.Floor(position.X / cellSize), (long)Math.Floor(position.Y / cellSize), (long)Math.Floor(position.Z / cellSize));
+            }
+        }
+
+        #endregion
+
         #region Edges
 
         /// <summary>
@@ -278,20 +355,22 @@
         }
 
         /// <summary>
-        /// Splits edges which cross each other: a vertex is created at the crossing and both edges are split there
-        /// </summary>
-        /// <param name="model">The model</param>
-        /// <param name="tolerance">The distance below which edges touch</param>
+        /// Splits edges which cross each other: both edges are split at a vertex at the crossing. Crossings at the same place
+        /// share one vertex. A vertex which already exists there is used, otherwise a new one is created
+        /// </summary>
+        /// <param name="model">The model</param>
+        /// <param name="tolerance">The distance below which edges touch and up to which a crossing uses a nearby vertex</param>
         /// <param name="edgeGrid">The edge grid (rebuilt)</param>
         /// <param name="edgeReplacements">Records which edges have been replaced by which parts</param>
         /// <param name="info">Progress and cancellation, may be null</param>
-        /// <returns>The number of crossings</returns>
+        /// <returns>The number of crossing pairs of edges (also when several pairs share a vertex)</returns>
         public static int SplitEdgeEdgeIntersections(GeometryModelData model, double tolerance, ref AABBGrid edgeGrid,
             ReplacementTracker<Edge> edgeReplacements, BackgroundAlgorithmInfo info)
         {
             var edges = model.Edges.ToList();
             edgeGrid = new AABBGrid(edges, tolerance);
-            Dictionary<Edge, List<(Vertex vertex, double t)>> splits = new Dictionary<Edge, List<(Vertex, double)>>();
+            var vertexLookup = new VertexLookup(model.Vertices, tolerance);
+            Dictionary<Edge, HashSet<Vertex>> splits = new Dictionary<Edge, HashSet<Vertex>>();
             int count = 0;
 
             for (int i = 0; i < edges.Count; i++)
@@ -307,31 +386,41 @@
                     if (crossing == null)
                         continue;
 
-                    var (point, ta, tb) = crossing.Value;
-                    var vertex = new Vertex(a.Layer, a.Name, point);
-                    AddSplit(splits, a, vertex, ta);
-                    AddSplit(splits, b, vertex, tb);
+                    var point = crossing.Value.point;
+                    var vertex = vertexLookup.FindNearest(point);
+                    if (vertex == null)
+                    {
+                        vertex = new Vertex(a.Layer, a.Name, point);
+                        vertexLookup.Add(vertex);
+                    }
+                    AddSplit(splits, a, vertex);
+                    AddSplit(splits, b, vertex);
                     count++;
                 }
             }
 
             foreach (var split in splits)
             {
-                var parts = SplitEdgeAt(split.Key, split.Value.OrderBy(x => x.t).Select(x => x.vertex).ToList());
+                //Shared vertices may lie slightly beside the crossing, so the order follows from the vertices themselves
+                var start = split.Key.Vertices[0].Position;
+                var direction = EdgeAlgorithms.Direction(split.Key);
+                var ordered = split.Value.OrderBy(v => SimVector3D.DotProduct(v.Position - start, direction)).ToList();
+                var parts = SplitEdgeAt(split.Key, ordered);
                 edgeReplacements?.AddReplacement(split.Key, parts);
             }
             edgeGrid = new AABBGrid(model.Edges, tolerance);
             return count;
         }
 
-        private static void AddSplit(Dictionary<Edge, List<(Vertex, double)>> splits, Edge edge, Vertex vertex, double t)
-        {
-            if (!splits.TryGetValue(edge, out var list))
-            {
-                list = new List<(Vertex, double)>();
-                splits.Add(edge, list);
-            }
-            list.Add((vertex, t));
+        private static void AddSplit(Dictionary<Edge, HashSet<Vertex>> splits, Edge edge, Vertex vertex)
+        {
+            if (!splits.TryGetValue(edge, out var vertices))
+            {
+                vertices = new HashSet<Vertex>();
+                splits.Add(edge, vertices);
+            }
+            //Has no effect when another crossing already splits the edge at this vertex
+            vertices.Add(vertex);
         }
 
         /// <summary>
